The dialogue for maps 2, 3 and 4 is written as long if/else chains where every step repeats the same three statements: set the text, set the timeout, bump the counter. Adding, reordering or retiming a line means editing a whole branch and renumbering every step after it, and the lines themselves are hard to read as a script. I want each of these maps' dialogue kept as a readable ordered list of lines and durations. The few steps that wait on the scene or change it should stay clearly marked. What the player sees and hears must not change.

UpdateScript runs one branch per frame for the current map, and only while guyTextTimeout is 0. For map 2, map 3 and map 4 each branch tests the progress counter against a literal step number. It writes guyText.text, sets guyTextTimeout to a duration and increments the counter. Map 2 has two such branches, map 3 has seven and map 4 has nine, and almost all of them differ only in the string and the float. The script is really data that has been unrolled into code. The step numbers are implicit in the order of the else-if tests, so inserting a line near the start of map 4 means rewriting every later comparison.

The fix is to put each map's lines into a table of text-plus-timeout pairs. The progress counter then walks that table through one small helper. I add a private nested struct DialogueLine with a text and a timeout field. I add three static readonly arrays, map2Lines, map3Lines and map4Lines. I add a method Say(lines, step). Say writes the entry at step into guyText.text and guyTextTimeout and returns step + 1. When step is already past the end, it writes nothing and returns step unchanged. Each map block then becomes an assignment of the form mapNProgress = Say(mapNLines, mapNProgress), plus whatever special handling a step needs.

That last clause is why this is not a pure table. Map 3 has two steps that wait on the scene. Step 5 only fires once guy has a WhipRange component on itself or somewhere below it, and step 6 only once guy.FindChild("Spotlight") finds something. Until then the branch simply does not match and nothing happens that frame. I keep this as a guard around the Say call. The guard is (map3Progress != 5 || whip present) && (map3Progress != 6 || spotlight present). Thanks to short-circuiting, GetComponentInChildren and FindChild run only on the step that needs them, exactly as in the current chain. Map 4 step 5 sets fin active before showing its blank one-second line. That becomes an if on map4Progress == 5 that activates fin, followed by the Say call. Because the check runs before Say advances the counter, the activation happens on the same frame and only once.

I considered folding these conditions into the table, for example with a delegate per line. But there are only three special steps across the three maps. A delegate field on a static table cannot reach instance members like guy or fin without either an instance parameter or instance tables. Plain code next to the lookup is shorter and easier to read. The table comments point to UpdateScript for the special steps, so someone editing the lines knows those indices carry extra meaning.

I am deliberately leaving map 1 as it is. Its intro interleaves UI staging with dialogue on five of its thirteen steps. Step 0 hides actionSelect and current. Step 1 enables FadeTitle on the title and its children. Step 8 re-enables the action UI and writes a hint. Step 9 waits on the distance between guy and map1Mummy. Step 10 gives the mummy its own line on otherText. Converting it would mostly move those special cases around a table, and it is a separate decision. The reset and timeout commentary also stay as they are. They use fractional float progress values and have their own catch-up rules, such as the else that jumps timeoutProgress to timeoutHits. Changing that would change behaviour, which this task must not do.

The exact values must carry over one for one. Map 2's first step currently assigns guyTextTimeout = 3 as an int literal; in the table it becomes 3f, the same float. Map 3's durations are 2, 4, 3, 2.5, 4, 5 and 3 seconds, in that order. The two blank pauses are at indices 0 and 3. Map 4's durations are 2, 3, 2, 3, 3, 1, 4, 2 and 5, with blanks at 0, 2, 5 and 7. The strings are copied verbatim, including the leading space in "\n The whipmaster is here!" and the double period at the end of the last map 4 line. The table order is the current step order, so array index equals the old step number. That lets the special-step checks keep using 5 and 6 for map 3 and 5 for map 4.

The progress fields stay public ints, keep their names, and take exactly the values they take today. The counter is 0 before the first line and N after the Nth, and it stops at the table length: 2, 7 and 9. That matters because these fields are serialized on the component and may be set in a scene or inspected in the editor. It also matters if anything elsewhere ever reads them. The map field, ChangeMap and the other public members are untouched. FinishScript3 writing map = 4 and ActionsBar incrementing timeoutHits behave as before.

End of script needs care. Today, once map3Progress reaches 7, no branch matches and UpdateScript does nothing for map 3 on every later frame. With the table, Say sees step >= lines.Length and returns the step untouched without writing guyText. So it also does nothing, and the counter stays at 7. The same holds at 2 for map 2 and 9 for map 4. For map 3, the guard still evaluates its cheap integer comparisons every frame after the end, but neither component lookup runs because the progress is neither 5 nor 6.

I also check the interaction with the -1 timeout. None of the current map 2 to 4 lines use it. The helper copies whatever timeout the table holds, and LateUpdate already treats -1 as "wait for a click on guyText". So a future clickable line in these maps would work without further change. I mention that in the struct's doc comment rather than leave it implicit.

Take map 4 at progress 5, with guyTextTimeout having just reached 0. The current code activates fin, sets guyText.text to "", sets guyTextTimeout to 1f and moves progress to 6. Under the new code, the map4Progress == 5 check activates fin first. Say then reads map4Lines[5], which is "" with 1f, writes those values and returns 6. The state afterwards is identical. One second later LateUpdate counts the timeout below zero and clears it. Say then shows "--sigh--" for 4f and moves progress to 7, matching the old step 6.

Now take map 3 at progress 5 before the whip is picked up. Today the condition on the else-if fails, no other branch matches, and nothing happens. Under the new code the guard's first clause evaluates to false because map3Progress is 5 and GetComponentInChildren<WhipRange>() returns null. Say is not called and nothing happens either. When the whip is attached, both versions show "Yeah go back to yer mummy, mummies!\n The whipmaster is here!" for 5f and move to 6.

Ordering inside UpdateScript is unchanged. The reset and timeout commentary still run before the map blocks and can claim guyTextTimeout first. Each map block is still guarded by map == N && guyTextTimeout == 0, so at most one guy line starts per frame, as the header comment describes. I extend that comment with a sentence saying maps 2 to 4 keep their lines in tables and handle their waiting or scene-changing steps beside the lookup.

The tables are static because the lines do not depend on any instance. That avoids rebuilding them per component or per frame. A nested struct keeps the type private to this class, so it cannot clash with anything else in the project. Unity's serializer ignores static fields, so the tables do not appear in the inspector or in scene data.

A test should step each map through with guyTextTimeout forced to 0 between calls. It should assert the sequence of guyText.text and guyTextTimeout values against the old chain's literals, and assert that the counter stops at the table length. It should pin down that map 3 stalls at 5 and 6 until the whip or the Spotlight child exists, and that fin becomes active exactly on the step from 5 to 6 of map 4 and not earlier.

@@ -4,7 +4,9 @@
  * progress counters for reset commentary, timeout commentary and per-map dialogue, with the map
  * chosen by map. A new guy line starts only when guyTextTimeout is 0: a positive value means a
  * timed line, and -1 means a line that waits for a click on guyText. This allows one guy line at a
- * time, and each script advances one step per finished line.
+ * time, and each script advances one step per finished line. The map 2 to 4 scripts keep their
+ * lines in tables of text and timeout, with the few steps that wait on the scene or change it
+ * handled next to the table lookup.
  */
 using UnityEngine;
 
@@ -53,6 +55,55 @@
 	/// Selects which dialogue block runs; FinishScript2 sets 3 and FinishScript3 sets 4.
 	/// </summary>
 	public int map = 1;
+
+	/// <summary>
+	/// One guy line of a dialogue script: the text to show and how long it stays. A timeout of -1
+	/// waits for a click on guyText, as handled in LateUpdate.
+	/// </summary>
+	struct DialogueLine
+	{
+		public string text;
+		public float timeout;
+
+		public DialogueLine(string text, float timeout)
+		{
+			this.text = text;
+			this.timeout = timeout;
+		}
+	}
+
+	// Map 2: a short blank pause, then one line. The index is the value of map2Progress.
+	static readonly DialogueLine[] map2Lines = new DialogueLine[]
+	{
+		new DialogueLine("", 3f),
+		new DialogueLine("I distinctly remember this hallway having walls before.", 4f),
+	};
+
+	// Map 3: step 5 waits for the whip and step 6 for the backpack light (see UpdateScript).
+	static readonly DialogueLine[] map3Lines = new DialogueLine[]
+	{
+		new DialogueLine("", 2f),
+		new DialogueLine("Less light! Fabulous! Luckily I got my 'trusty' cursed necklace!", 4f),
+		new DialogueLine("I left my whip and my backpack in a corner here somewhere.", 3f),
+		new DialogueLine("", 2.5f),
+		new DialogueLine("The hell if I know!\nI had a minor concussion!", 4f),
+		new DialogueLine("Yeah go back to yer mummy, mummies!\n The whipmaster is here!", 5f),
+		new DialogueLine("Oh yeah, I had an extra light in my backpack.", 3f),
+	};
+
+	// Map 4: step 5 also reveals the fin object (see UpdateScript), followed by three more lines.
+	static readonly DialogueLine[] map4Lines = new DialogueLine[]
+	{
+		new DialogueLine("", 2f),
+		new DialogueLine("Huzzah, the necklace just popped off!", 3f),
+		new DialogueLine("", 2f),
+		new DialogueLine("Uhhh, but where is the dig?", 3f),
+		new DialogueLine("Nevermind that, where is the city??", 3f),
+		new DialogueLine("", 1f),
+		new DialogueLine("--sigh--", 4f),
+		new DialogueLine("", 2f),
+		new DialogueLine("Freaking time-temple-pharaohs, always the same story..", 5f),
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -68,6 +119,21 @@
 	{
 		resets++;
 		resetsTotal++;
+	}
+
+	/// <summary>
+	/// Shows the line at step of lines on guyText and returns the next step. Past the end of the
+	/// table nothing is shown and step is returned unchanged, so the script simply stops there.
+	/// </summary>
+	int Say(DialogueLine[] lines, int step)
+	{
+		if(step < 0 || step >= lines.Length)
+		{
+			return step;
+		}
+		guyText.text = lines[step].text;
+		guyTextTimeout = lines[step].timeout;
+		return step + 1;
 	}
 	
 	public void UpdateScript()
@@ -285,125 +351,27 @@
 		
 		if(map == 2 && guyTextTimeout == 0)
 		{
-			if(map2Progress == 0)
-			{
-				guyText.text = "";
-				guyTextTimeout = 3;
-				map2Progress++;
-			}
-			else if(map2Progress == 1)
-			{
-				guyText.text = "I distinctly remember this hallway having walls before.";
-				guyTextTimeout = 4f;
-				map2Progress++;
-			}
+			map2Progress = Say(map2Lines, map2Progress);
 		}
 		
 		if(map == 3 && guyTextTimeout == 0)
 		{
-			if(map3Progress == 0)
-			{
-				guyText.text = "";
-				guyTextTimeout = 2f;
-				map3Progress++;
-			}
-			else if(map3Progress == 1)
-			{
-				guyText.text = "Less light! Fabulous! Luckily I got my 'trusty' cursed necklace!";
-				guyTextTimeout = 4f;
-				map3Progress++;
-			}
-			else if(map3Progress == 2)
-			{
-				guyText.text = "I left my whip and my backpack in a corner here somewhere.";
-				guyTextTimeout = 3f;
-				map3Progress++;
-			}
-			else if(map3Progress == 3)
-			{
-				guyText.text = "";
-				guyTextTimeout = 2.5f;
-				map3Progress++;
-			}
-			else if(map3Progress == 4)
-			{
-				guyText.text = "The hell if I know!\nI had a minor concussion!";
-				guyTextTimeout = 4f;
-				map3Progress++;
-			}
-			else if(map3Progress == 5 && guy.GetComponentInChildren<WhipRange>() != null)
-			{
-				guyText.text = "Yeah go back to yer mummy, mummies!\n The whipmaster is here!";
-				guyTextTimeout = 5f;
-				map3Progress++;
-			}
-			else if(map3Progress == 6 && guy.FindChild("Spotlight") != null)
-			{
-				guyText.text = "Oh yeah, I had an extra light in my backpack.";
-				guyTextTimeout = 3f;
-				map3Progress++;
+			// Step 5 waits until the whip is picked up and step 6 until the backpack light is.
+			if((map3Progress != 5 || guy.GetComponentInChildren<WhipRange>() != null)
+				&& (map3Progress != 6 || guy.FindChild("Spotlight") != null))
+			{
+				map3Progress = Say(map3Lines, map3Progress);
 			}
 		}
 		
 		if(map == 4 && guyTextTimeout == 0)
 		{
-			if(map4Progress == 0)
-			{
-				guyText.text = "";
-				guyTextTimeout = 2f;
-				map4Progress++;
-			}
-			else
-			if(map4Progress == 1)
-			{
-				guyText.text = "Huzzah, the necklace just popped off!";
-				guyTextTimeout = 3f;
-				map4Progress++;
-			}
-			else if(map4Progress == 2)
-			{
-				guyText.text = "";
-				guyTextTimeout = 2f;
-				map4Progress++;
-			}
-			else if(map4Progress == 3)
-			{	
-				guyText.text = "Uhhh, but where is the dig?";
-				guyTextTimeout = 3f;
-				map4Progress++;
-			}
-			else if(map4Progress == 4)
-			{	
-				guyText.text = "Nevermind that, where is the city??";
-				guyTextTimeout = 3f;
-				map4Progress++;
-			}
-			else if(map4Progress == 5)
-			{	
-				// Step 5 reveals the fin object, followed by four more lines up to step 9.
+			// Step 5 reveals the fin object along with its blank line.
+			if(map4Progress == 5)
+			{
 				fin.gameObject.SetActive(true);
-				guyText.text = "";
-				guyTextTimeout = 1f;
-				map4Progress++;
-			}
-			else if(map4Progress == 6)
-			{
-				guyText.text = "--sigh--";
-				guyTextTimeout = 4f;
-				map4Progress++;
-			}
-			else if(map4Progress == 7)
-			{
-				guyText.text = "";
-				guyTextTimeout = 2f;
-				map4Progress++;
-			}
-			else if(map4Progress == 8)
-			{
-				guyText.text = "Freaking time-temple-pharaohs, always the same story..";
-				guyTextTimeout = 5f;
-				map4Progress++;
-			}
+			}
+			map4Progress = Say(map4Lines, map4Progress);
 		}
 	}
 
